The vector arithmetic on Pixel is lossy. Subtracting, adding, scaling or dividing a pixel gives a result whose E1–E6 channels are reset to zero. Those channels hold gantry and extruder axis positions that the gantry and visualisation code read later, so any pixel that goes through these helpers quietly loses its gantry offsets.

Pixel also lacks the other basic vector operations the toolpath code needs: dot product, distance between two pixels, normalisation and interpolation between two pixels. Callers have to write these by hand.

Every arithmetic result should keep all of the source pixel's state, and these operations should live on Pixel itself.

Each of the four arithmetic helpers, `SubtractPixel`, `AddPixel`, `ElementWiseMultiplication` and `ElementWiseDivision`, ends with the same statement: `new Pixel(PixelType, x, y, z, Tx, Ty, Tz, Rz, Rx, Ry)`. That call passes the type, translations and rotations through correctly. The constructor, however, sets `E1` through `E6` to `0f` unconditionally and has no parameters for them. So every pixel produced by these helpers starts with zeroed extra channels, whatever the source pixel held.

In this program those channels are not idle placeholders. The gantry service maps `GantryAxis.X` to `pixel.E1` and interpolates `E4`, `E5` and `E6` between a start and an end pixel. The visualisation service adds `p.E1`, `p.E2` and `p.E3` to the gantry origin when it places a pixel. Take a pixel at (10, 20, 5) with `E1 = 100` and subtract (1, 2, 3). Today the result is (9, 18, 2) with `E1 = 0`, so the visualised point moves 100 units along the gantry's X axis. Nothing in the types warns about it. That is the real defect here.

The obvious first idea is to give the constructor six more optional parameters for the channels. I don't want that. The constructor carries `[JsonConstructor]`, so its parameter list takes part in deserialising stored print orders. Other code also calls it positionally, for example with a trailing `0, 0` for the rotations. Adding parameters there changes a shape that saved data and callers depend on, all to fix something that is really about copying state inside the class.

Instead I want a single private factory that builds a pixel at new coordinates and copies everything else from `this`: type, translations, rotations, and all six E channels. It calls the existing constructor as the helpers do now, then fills the E channels through an object initializer. In that initializer I write `E1 = this.E1` and so on. The left side refers to the new object and the right side to the current instance, and spelling out `this` makes that plain to a reader. With one factory, the rule "an arithmetic result keeps the source's non-coordinate state" lives in one place and cannot drift between the four methods. Each helper then computes its three floats and hands them to the factory.

What the helpers do with the channels needs to be stated exactly. They copy the E channels from the pixel the method is called on. They do not add, subtract or scale them. This matches how `Tx`, `Ty`, `Tz` and the rotations already behave in those methods: only X, Y and Z take part in the arithmetic, and everything else comes from the left-hand pixel. Treating the E channels as part of the vector would be a bigger semantic change and could double gantry offsets when callers add a relative displacement to an absolute pixel. I'll update the `<returns>` comment on each helper so it says which properties come from this pixel.

With the helpers fixed, the class is still missing operations the surrounding code clearly needs. The gantry service computes component deltas such as `a.Z - b.Z` by hand and blends channels with `start.E4 + (end.E4 - start.E4) * interpolationRatio` patterns. So I'm adding four methods after `VectorLength`. A dot product returns `X * other.X + Y * other.Y + Z * other.Z`. A distance method takes the component differences as doubles and returns their square root as a float, consistent with `VectorLength` returning float. A normalisation method divides by the length. An interpolation method moves from this pixel toward a target by a ratio.

Normalisation has one trap: a zero-length pixel. Going straight through `ElementWiseDivision(0f)` would give NaN in every coordinate, and NaN would then flow into output file formatting and visualisation. For length exactly `0f` I return a copy at the same coordinates, which is the zero vector with the full state kept. I check for exact zero rather than using an epsilon. Very small but non-zero vectors still normalise fine in float, and picking a tolerance would be an arbitrary decision this class has no basis for. Otherwise normalisation goes through `ElementWiseDivision`, so it inherits the corrected state copying.

For interpolation I have to decide which properties blend. Position blends: X, Y and Z each become `start + (target - start) * ratio`. The E channels blend the same way, because they are continuous axis positions and the gantry code already interpolates them like this. Rotations are different. Linear interpolation of angles goes wrong across wrap-around, and the gantry code takes `rx: start.Rx` from the start pixel rather than blending it. So rotations, translations and the pixel type come from this pixel, as in the arithmetic helpers. The method builds the result through the private factory and then overwrites the six E channels with the blended values.

I deliberately don't clamp the interpolation ratio. A ratio outside 0 to 1 extrapolates along the line. That can be useful when extending a segment, and clamping would hide a caller's mistake rather than expose it. The doc comment will say that 0 yields this pixel's position, 1 yields the target's, and other values extrapolate.

A worked example: interpolating from (0, 0, 0) with `E1 = 0` toward (10, 0, 0) with `E1 = 50` at ratio 0.5 gives (5, 0, 0) with `E1 = 25`. Rotations and translations are those of the starting pixel. At ratio 0 the coordinates and channels equal the start's exactly, since every term is multiplied by zero. At ratio 1 they equal the target's, up to float rounding in `start + (target - start)`.

I'm leaving `VectorLength` alone even though the new methods use plain multiplication. Swapping its `Math.Pow` calls for products could change its float result in the last bit for some inputs, and nothing in this task asks for that. `ElementWiseDivision` also keeps its current behaviour for a zero factor. Only the new normalisation method guards against that case, because only there does the class choose the divisor itself.

Compatibility: all public signatures stay as they are, the constructor is untouched, and the JSON shape is unchanged because no public property is added or renamed. The factory is private and the new methods are additive. The one visible difference is intended: the four existing helpers now return pixels whose E1–E6 match the source pixel instead of being zero. Any caller that previously got zeros and then set the channels itself still works, because it overwrites them anyway.

Tests should pin down several things. After each of the four helpers, all six E channels equal the source pixel's, and the type, translations and rotations are unchanged. The X, Y and Z results are the same as today. Normalising (3, 4, 0) gives (0.6, 0.8, 0) with length 1. Normalising the zero vector gives zeros rather than NaN. The distance between (1, 2, 3) and (4, 6, 3) is 5, and the dot product of (1, 2, 3) and (4, 5, 6) is 32. Interpolation needs tests at ratios 0, 0.5 and 1 covering both coordinates and E channels, plus a check that rotations stay from the start pixel even when the target's rotations differ.

@@ -127,59 +127,79 @@
         public PixelType PixelType { get; set; }
 
         /// <summary>
+        /// Creates a new pixel at the given coordinates that keeps every other property of this pixel.
+        /// </summary>
+        /// <param name="x">The X-coordinate of the new pixel.</param>
+        /// <param name="y">The Y-coordinate of the new pixel.</param>
+        /// <param name="z">The Z-coordinate of the new pixel.</param>
+        /// <returns>A new pixel with this pixel's type, rotations, translations and E1 to E6 channels.</returns>
+        private Pixel WithCoordinates(float x, float y, float z)
+        {
+            return new Pixel(PixelType, x, y, z, Tx, Ty, Tz, Rz, Rx, Ry)
+            {
+                E1 = this.E1,
+                E2 = this.E2,
+                E3 = this.E3,
+                E4 = this.E4,
+                E5 = this.E5,
+                E6 = this.E6
+            };
+        }
+
+        /// <summary>
         /// Subtracts one pixel from another.
         /// </summary>
         /// <param name="pixelToSubtract">The pixel to subtract.</param>
-        /// <returns>A new pixel which is the result of subtraction.</returns>
+        /// <returns>A new pixel which is the result of subtraction, keeping this pixel's type, rotations, translations and E1 to E6 channels.</returns>
         public Pixel SubtractPixel(Pixel pixelToSubtract)
         {
             float x = X - pixelToSubtract.X;
             float y = Y - pixelToSubtract.Y;
             float z = Z - pixelToSubtract.Z;
 
-            return new Pixel(PixelType, x, y, z, Tx, Ty, Tz, Rz, Rx, Ry);
+            return WithCoordinates(x, y, z);
         }
 
         /// <summary>
         /// Adds one pixel to another.
         /// </summary>
         /// <param name="pixelToAdd">The pixel to add.</param>
-        /// <returns>A new pixel which is the result of addition.</returns>
+        /// <returns>A new pixel which is the result of addition, keeping this pixel's type, rotations, translations and E1 to E6 channels.</returns>
         public Pixel AddPixel(Pixel pixelToAdd)
         {
             float x = X + pixelToAdd.X;
             float y = Y + pixelToAdd.Y;
             float z = Z + pixelToAdd.Z;
 
-            return new Pixel(PixelType, x, y, z, Tx, Ty, Tz, Rz, Rx, Ry);
+            return WithCoordinates(x, y, z);
         }
 
         /// <summary>
         /// Multiplies the pixel by a factor.
         /// </summary>
         /// <param name="factor">The factor to multiply with.</param>
-        /// <returns>A new pixel which is the result of multiplication.</returns>
+        /// <returns>A new pixel which is the result of multiplication, keeping this pixel's type, rotations, translations and E1 to E6 channels.</returns>
         public Pixel ElementWiseMultiplication(float factor)
         {
             float x = X * factor;
             float y = Y * factor;
             float z = Z * factor;
 
-            return new Pixel(PixelType, x, y, z, Tx, Ty, Tz, Rz, Rx, Ry);
+            return WithCoordinates(x, y, z);
         }
 
         /// <summary>
         /// Divides the pixel by a factor.
         /// </summary>
         /// <param name="factor">The factor to divide by.</param>
-        /// <returns>A new pixel which is the result of division.</returns>
+        /// <returns>A new pixel which is the result of division, keeping this pixel's type, rotations, translations and E1 to E6 channels.</returns>
         public Pixel ElementWiseDivision(float factor)
         {
             float x = X / factor;
             float y = Y / factor;
             float z = Z / factor;
 
-            return new Pixel(PixelType, x, y, z, Tx, Ty, Tz, Rz, Rx, Ry);
+            return WithCoordinates(x, y, z);
         }
 
         /// <summary>
@@ -190,5 +210,70 @@
         {
             return (float)Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2) + Math.Pow(Z, 2));
         }
+
+        /// <summary>
+        /// Calculates the dot product of this pixel and another pixel (both treated as 3D vectors).
+        /// </summary>
+        /// <param name="other">The other pixel.</param>
+        /// <returns>The dot product of the two pixels.</returns>
+        public float DotProduct(Pixel other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        /// <summary>
+        /// Calculates the Euclidean distance between this pixel and another pixel.
+        /// </summary>
+        /// <param name="other">The other pixel.</param>
+        /// <returns>The distance between the two pixels.</returns>
+        public float DistanceTo(Pixel other)
+        {
+            double dx = X - other.X;
+            double dy = Y - other.Y;
+            double dz = Z - other.Z;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Scales the pixel to unit length (assumed to be treated as a 3D vector).
+        /// </summary>
+        /// <returns>
+        /// A new pixel of length one pointing in the same direction, keeping this pixel's type, rotations, translations and E1 to E6 channels.
+        /// A zero-length pixel is returned as a zero-length copy instead of producing NaN coordinates.
+        /// </returns>
+        public Pixel Normalize()
+        {
+            float length = VectorLength();
+            if (length == 0f)
+            {
+                return WithCoordinates(X, Y, Z);
+            }
+
+            return ElementWiseDivision(length);
+        }
+
+        /// <summary>
+        /// Linearly interpolates the position and the E1 to E6 channels between this pixel and a target pixel.
+        /// </summary>
+        /// <param name="target">The pixel to interpolate towards.</param>
+        /// <param name="ratio">The interpolation ratio: 0 gives this pixel's values, 1 gives the target's values, other values extrapolate.</param>
+        /// <returns>A new pixel with interpolated coordinates and E1 to E6 channels, keeping this pixel's type, rotations and translations.</returns>
+        public Pixel InterpolateTo(Pixel target, float ratio)
+        {
+            Pixel result = WithCoordinates(
+                X + (target.X - X) * ratio,
+                Y + (target.Y - Y) * ratio,
+                Z + (target.Z - Z) * ratio);
+
+            result.E1 = E1 + (target.E1 - E1) * ratio;
+            result.E2 = E2 + (target.E2 - E2) * ratio;
+            result.E3 = E3 + (target.E3 - E3) * ratio;
+            result.E4 = E4 + (target.E4 - E4) * ratio;
+            result.E5 = E5 + (target.E5 - E5) * ratio;
+            result.E6 = E6 + (target.E6 - E6) * ratio;
+
+            return result;
+        }
     }
 }
